The relation step of the FlexRay entity migrator handles its two kinds of relation mapping, child-type mappings and parameter mappings, in two loops that each repeat the same final step. Each loop resolves a related element's Id through the mapping's bus entity and links the result to the pair's entity. A fix to how a link is made has to be applied twice and can drift between the kinds. I want that shared step written once. The order of lookups and links, and which relations get created, must stay the same for every caller.

ApplyRelationMappings runs once per entity pair that the first pass stored. It takes the pair's entity as the target and the pair's element as the source. It then walks NormalRelationMappings and PropertyRelationMappings in two separate foreach loops. The child-type loop asks the element for its children of the mapping's Item2 type and projects them to Ids. For each Id it calls Item4.GetEntity and then Item1.Add with the child entity first and the target second. The parameter loop reads the parameter named by Item2 and casts its value to IElement. If the cast succeeds it calls Item4.GetEntity with that element's Id and Item1.Add in the same argument order.

Each loop has two parts. The first finds the elements related to the source element. The second is the linking step, and that part is identical in both loops. The only real difference between the mapping kinds is how the related elements are found: through GetChildren for one kind, and through GetParameter plus an "is it an element" test for the other. The linking step is written out twice, with different local names (child versus childEntity, id versus propValueElement.Id). That makes the duplication harder to spot and easier to let drift.

My plan is to separate the two parts. A private iterator, GetRelatedElements, takes the source element and yields one triple per link to make. The triple holds the relation accessor, the bus entity that resolves Ids, and the related element. ApplyRelationMappings then shrinks to a single loop over that sequence. The loop resolves the element's Id through the bus entity and adds the link with the related entity first and the target second. Everything that knows how a mapping kind finds its elements lives in the iterator. The one place that performs a link lives in ApplyRelationMappings.

The code suggests another option: a small helper method that takes a relation, a bus entity, an Id and a target, called from both existing loops. That removes the two repeated lines, but the two loops stay, along with their duplicated bookkeeping of Item1, Item2 and Item4. A future third kind of mapping would still need its own loop that calls the helper correctly. The iterator keeps mapping kinds purely about discovery. Adding a kind then means adding a block of yields, with no chance of getting the argument order of Add wrong.

The triple carries the related element itself rather than its Id. That lets the two kinds share a type without my having to name the Id's type. The existing lines only ever pass element.Id straight into GetEntity, so the shared loop does the same with link.Item3.Id. It also means the child loop no longer needs the Select projection. It walks GetChildren directly with an explicitly typed IElement loop variable. The children are probably IElement already, since the old projection reads Id off them exactly as the parameter branch reads it off an IElement. The explicit type also lets the foreach cast if GetChildren returns a more specific interface. I build the triple with the Tuple constructor instead of Tuple.Create, so the tuple's third type argument is IElement regardless of the static type of the child. A Tuple of a derived interface would not convert to the declared element type.

The order of side effects has to stay exactly the same. Relation accessors may well care about the order in which links arrive, and GetEntity may have its own behaviour on first lookup. Today, for each pair, every normal mapping is processed in list order before any property mapping. Within a normal mapping, GetChildren is called once, and then each child's GetEntity and Add happen before the next child is looked at, because the Select is lazy. A yield-based iterator keeps this interleaving. The consumer resolves and adds the link for one yielded child before the iterator moves on to the next child, the next mapping or the first GetParameter call. So GetChildren, GetParameter, GetEntity and Add are called in the same sequence as before. I spell out this laziness in the iterator's summary so nobody later "optimises" it into an eagerly built list. That would move every GetParameter call ahead of the first Add.

Take a concrete pair whose element has two children of the mapped type with Ids S1 and S2, plus one property mapping whose parameter holds an element with Id F1. Under the present lines the calls are: GetChildren, GetEntity(S1), Add(entity S1, target), GetEntity(S2), Add(entity S2, target), GetParameter, GetEntity(F1), Add(entity F1, target). Under the new lines the iterator calls GetChildren, yields S1's element, the loop calls GetEntity(S1) and Add, and the iterator yields S2's element for the next GetEntity and Add. Then it calls GetParameter and yields F1's element for the last GetEntity and Add. It is the same eight calls in the same order.

The second example is a property mapping whose parameter value is a string, or is null. The as IElement cast gives null today, and the branch skips GetEntity and Add. The iterator keeps the same cast and the same null check and yields nothing for that mapping, so again no lookup and no link. I move the existing comment about non-element values along with the check, since it still describes the code beside it word for word.

An element with no children of the mapped type, or an empty mapping list, produces no yields and so no calls to GetEntity or Add, exactly as the empty loops do now. If GetChildren or GetParameter throws, the exception still surfaces from ApplyRelationMappings before any later links for that pair are made. The links already added for earlier mappings stay added, as they do today. GetEntity throwing for an unknown Id behaves the same, because it is still called at the same point.

None of the public surface changes. NormalRelationMappings and PropertyRelationMappings keep their tuple types and setters, so the test code that adds to PropertyRelationMappings with Tuple.Create keeps compiling and meaning the same thing. CreateRelations still loops over the stored pairs and calls ApplyRelationMappings, so the "does nothing before the first pass" behaviour is untouched. The doc comments on the two mapping properties describe what Item1, Item2 and Item4 mean. Those meanings are unchanged, so the comments stay. The comment about the child entity being passed first moves into the shared loop, reworded to "related entity" because it now covers both kinds.

System.Linq was used only by the Select in this method. With the projection gone it is probably unused in this file. It does no harm, and deciding its fate is not part of consolidating the relation step, so I leave it alone.

The iterator's tuple has three items, and the shared loop reads them as Item1, Item2 and Item3. That follows the file's habit of positional tuples. The summary on the iterator states which position is which, matching how the mapping properties document their own items. I considered passing the original mapping tuple through instead, but the two kinds have different Item2 types. They cannot share one sequence without boxing or dynamic, and that would be a step backwards from the current static typing.

A test should pin down the ordering guarantee, since it is the property most easily lost in this kind of reshaping. It would use a relation accessor that records each Add call, with one element having two children under a normal mapping and an element-valued parameter under a property mapping. The test asserts the exact sequence of (related entity, target) pairs: both children in child order first, then the parameter's entity. A second case should set a non-element parameter value and assert that no Add is recorded for it. A third should use a mapping whose GetChildren yields nothing, showing that the next mapping is still processed.

@@ -109,38 +109,48 @@
         private void ApplyRelationMappings(Tuple<IObjectBase, IElement> entityPair)
         {
             var target = entityPair.Item1;
-            var element = entityPair.Item2;
 
-            foreach (var propertyBinding in NormalRelationMappings)
+            // Both kinds of mapping end in the same step: the related element's Id is resolved
+            // through the mapping's bus entity and the result is linked to this pair's entity.
+            foreach (var link in GetRelatedElements(entityPair.Item2))
             {
-                var relation = propertyBinding.Item1;
-                var childrenType = propertyBinding.Item2;
-                // Only the Ids are needed, because the child entities are found through Item4
-                // rather than created here.
-                var childIds = element.GetChildren(childrenType).Select(el => el.Id);
+                // Only the Id is needed, because the related entity is found through the bus
+                // entity rather than created here.
+                var relatedEntity = link.Item2.GetEntity(link.Item3.Id);
+                // The related entity is passed first and this pair's entity second.
+                link.Item1.Add(relatedEntity, target);
+            }
+        }
 
-                foreach (var id in childIds)
+        /// <summary>
+        /// Yields, for every relation mapping, the relation (Item1), the bus entity that resolves
+        /// Ids (Item2) and each element related to the given element (Item3). Normal mappings
+        /// come first, then property mappings, each in list order. The sequence is lazy, so each
+        /// child or parameter is read only after the links yielded before it have been added.
+        /// </summary>
+        private IEnumerable<Tuple<IRelationAccessor, IAbstractBusEntity, IElement>> GetRelatedElements(IElement element)
+        {
+            foreach (var mapping in NormalRelationMappings)
+            {
+                foreach (IElement child in element.GetChildren(mapping.Item2))
                 {
-                    var child = propertyBinding.Item4.GetEntity(id);
-                    // The child entity is passed first and this pair's entity second.
-                    relation.Add(child, target);          
-                }    
+                    yield return new Tuple<IRelationAccessor, IAbstractBusEntity, IElement>(
+                        mapping.Item1, mapping.Item4, child);
+                }
             }
 
-            foreach (var propertyBinding in PropertyRelationMappings)
+            foreach (var mapping in PropertyRelationMappings)
             {
-                var relation = propertyBinding.Item1;
-                var propname = propertyBinding.Item2;
                 // A parameter value that is not an element, or is null, gives null and adds no
                 // relation.
-                var propValueElement = element.GetParameter(propname).Value as IElement;
-               
+                var propValueElement = element.GetParameter(mapping.Item2).Value as IElement;
+
                 if (propValueElement != null)
                 {
-                    var childEntity = propertyBinding.Item4.GetEntity(propValueElement.Id);
-                    relation.Add(childEntity, target);
+                    yield return new Tuple<IRelationAccessor, IAbstractBusEntity, IElement>(
+                        mapping.Item1, mapping.Item4, propValueElement);
                 }
-            } 
+            }
         }
     }
 }
